Base-data mapping fails badly when a map table is configured incompletely. If a source or destination key of a mapped field, or a referenced field, has no column in the map table's field map, the sync aborts with a bare dictionary-key error that names neither the field nor the map table. Some gaps pass the build step and produce broken UPDATE statements, such as an empty ON or WHERE clause or a table that is selected but never joined. These fail in the database only after earlier statements have already run.

All of these gaps should be detected before any mapping statement runs. They should then be reported together in one error that names each field, map table and missing key.

MapBaseDatas builds the whole list of update statements through MapBaseData before it executes any of them, and then runs them one by one. Building is done by MapFlexValueField, MapBaseDataField and, for referenced base data, FindInChildDBInfo. All three read the map table's field maps with plain indexers: mapDic1[item] for source keys, mapDic2[item] for destination keys, and parentMapDic[basedataInfo.CurBaseDataField.Key] for the column that holds a reference. A key that the map table does not configure throws KeyNotFoundException. That message says nothing about which field, which key or which map table is involved, and the build stops at the first gap.

Some gaps do not throw at all. In MapFlexValueField, sqlStr starts with the head "T inner join M on". If the flex field has HasMap set but none of its dimensions does, nothing follows the "on". If SourceBillPKFields is empty, the WHERE clause is empty as well. In MapBaseDataField, an empty SourceBillList and no references leave "where )" in the subquery. When neither destWhereSqls nor whereSqls2 gets an entry, the statement selects from tableName + "_L", but no join ever adds that table. Each of these statements is built without complaint and only fails in DBUtils.Execute, after the statements before it in the list have already updated the temp table.

A small example shows this. Suppose a flex field FAUXPROPID has HasMap set, one source PK column r, and no mapped dimension. Today the result is "update Temp set (FAUXPROPID) = (select T.FID from T inner join M on  where M.c = Temp.r ) where FAUXPROPID is null", which is a syntax error at run time. A second example: a field FMATERIALID whose SourceBillList holds FNumber, while the map table has no FNumber entry in its "1" map. Today that field throws the generic key error during the build.

I want the build to collect every gap into one list and keep going. MapBaseDatas then checks that list before executing anything. If the list is not empty, it throws one InvalidOperationException that lists each distinct problem on its own line, and no statement runs. For the two examples, the messages say that the flex field has no mapped dimension usable for matching, and that map table M has no column for FNumber, prefixed with "基础资料（FMATERIALID,<lookup name>）". When the configuration is complete, the list stays empty and the generated SQL is exactly what it is today.

I considered throwing a better exception at the first gap inside each builder. That would still show only one gap per run, and it would not cover the malformed-statement cases either, because those need a check on the finished condition lists. I also considered skipping a broken field quietly and going on with the rest. That would leave those rows unmapped without saying why, and skipping one referenced level inside FindInChildDBInfo would make matching looser than configured, which risks wrong matches. Collecting the gaps and refusing to run is the only option that is both complete and safe.

The lookups move into a small static helper, TryGetMapColumn, which takes the map dictionary, the key, the map table name, an owner description and the problem list. It returns the column or records a problem. When the problem list is null, it uses the indexer exactly as today. That matters because FindInChildDBInfo is also called from RecordExistsRecords and from the record/ID code in another part of the class, with positional arguments up to needPhysicalTable or parentEntryTmpTable. Those calls do not collect problems and must behave as before. So the new parameter on FindInChildDBInfo is optional and trailing, and it defaults to null.

The problem list is passed through MapBaseData, MapTbBaseData, MapBaseDataField and MapFlexValueField, each as an optional last parameter, so any other caller keeps compiling. MapBaseDataField passes it to FindInChildDBInfo as a named argument. Its existing call leaves needPhysicalTable at its default, so a positional argument would not line up. The recursive call inside FindInChildDBInfo already passes every parameter positionally, so it just appends the list.

In MapBaseDataField, each source key now checks that SourceKeyFieldMaps has an entry before reading it, and that mapDic1 has a column. Each destination key checks mapDic2. A key that fails is recorded and skipped. After the references have added their conditions, the method checks three things, but only if this field added no problem of its own: whereSqls is not empty, at least one kind of destination key produced a condition, and a non-empty ControlField resolves to a field on the form. The last check covers a real silent case. Today, when GetField(ControlField) returns null, the update simply writes no form ID, and nothing signals that. The method remembers problems.Count on entry and returns an empty string if the count has grown. MapTbBaseData already drops empty strings, so a broken field adds no statement.

MapFlexValueField follows the same pattern with the same entry mark. A dimension whose FieldName is missing from mapDic2 is recorded and skipped. An empty ON clause (sqlStr.Count still 1) and an empty WHERE list are recorded only when no more specific problem was already found for the flex field, so one root cause does not produce two messages. tempDic is still read with its indexer, as before.

In FindInChildDBInfo, the parent column lookup is now done once, right after parentMapDic is loaded, into a local parentRefColumn. The three places that used the indexer (the top-level ON condition, the child's inner join and the final left-join fragment) now use that local. If it is missing, the level returns its empty select list before it adds anything to the shared lists, so its children are not visited. In the destination-key loop, a key missing from KeyFieldMaps or mapDic2 is recorded and skipped. With problems null, the indexers still throw as before. The only difference is that the parent lookup now happens a few lines earlier, and at that point nothing observable has been emitted yet.

There are some edge cases. Problem texts go through Distinct, because the same referenced field under several parents can produce the same message. Empty column names in a field map also count as missing when problems are collected, because they would produce "T. =" fragments. The exception type that MapBaseDatas callers see changes from KeyNotFoundException (or a database error during execution) to InvalidOperationException. That change is the point of the task, and the caller in the main class simply lets it propagate.

Tests should pin down the following. A complete configuration yields the same statement list as before, and MapBaseDatas executes it. A flex field with no mapped dimension yields one problem and no statement. A source key absent from mapDic1, or a destination key absent from mapDic2, yields one problem that names the key and map table. An item-class choice whose control field does not exist is reported. When any problem is present, DBUtils.Execute is never called. RecordExistsRecords, which passes no list, must still throw KeyNotFoundException for a missing parent column, as it does today.

@@ -202,10 +202,20 @@
         /// </summary>
         private void MapBaseDatas()
         {
-            // Runs each generated update separately, in list order, so deeper entries are mapped
+            // Builds every update first and collects each configuration gap found on the way: a
+            // key with no column in its map table, a field whose statement would have no match
+            // condition, or a control field the form does not have. If any gap is found, nothing
+            // is executed and one exception lists them all, so no entry is left half mapped.
+            // Otherwise each update runs separately, in list order, so deeper entries are mapped
             // before their parents (see MapBaseData). Fields with no mapping or no source field
             // produce no statement.
-            List<string> allMapSqls = MapBaseData(_rootEntryInfo);
+            List<string> problems = new List<string>();
+            List<string> allMapSqls = MapBaseData(_rootEntryInfo, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("基础资料映射配置不完整：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Distinct()));
+            }
             foreach (string sql in allMapSqls)//执行表头的基础资料映射
             {
                 DBUtils.Execute(_ctx, sql);
@@ -216,22 +226,24 @@
         /// Collects statements in post-order: child entries first, then the entry's TableInfoList,
         /// then the entry itself, passed where a TableInfo is expected. For a root with one child
         /// C, the list holds C's statements, then the root's table infos, then the root's own.
-        /// </summary>
-        private List<string> MapBaseData(EntryInfo entryInfo)
+        /// When problems is given, configuration gaps are added to it instead of stopping at the
+        /// first one, and the fields they affect produce no statement.
+        /// </summary>
+        private List<string> MapBaseData(EntryInfo entryInfo, List<string> problems = null)
         {
             List<string> allMapSqls = new List<string>();
             //处理头和孙子的对象
             foreach (EntryInfo child in entryInfo.EntityInfos)
             {
-                allMapSqls.AddRange(MapBaseData(child));
+                allMapSqls.AddRange(MapBaseData(child, problems));
             }
             //处理分录 和 First协议的对象
             foreach (TableInfo tbInfo in entryInfo.TableInfoList)
             {
-                allMapSqls.AddRange(MapTbBaseData(tbInfo));
+                allMapSqls.AddRange(MapTbBaseData(tbInfo, problems));
             }
             //处理本身
-            allMapSqls.AddRange(MapTbBaseData(entryInfo));
+            allMapSqls.AddRange(MapTbBaseData(entryInfo, problems));
             return allMapSqls;
         }
 
@@ -240,17 +252,18 @@
         /// </summary>
         /// <param name="tbInfo">表信息</param>
         /// <returns>基础资料映射的更新语句</returns>
-        private List<string> MapTbBaseData(TableInfo tbInfo)
+        private List<string> MapTbBaseData(TableInfo tbInfo, List<string> problems = null)
         {
             // Works in three groups in a fixed order: plain base-data fields, the base-data
             // choices under each item-class field, then flex-value fields. For the item-class
             // choices, the control field key is passed so the update also writes the form ID. An
-            // empty string from any builder means there is nothing to map, and it is dropped.
+            // empty string from any builder means there is nothing to map, or that a gap was added
+            // to problems, and it is dropped.
             List<string> sqls = new List<string>();
             string sql;
             foreach (BaseDataFieldInfo item in tbInfo.BaseDataFieldInfos)
             {
-                sql = MapBaseDataField(item, tbInfo);
+                sql = MapBaseDataField(item, tbInfo, "", problems);
                 if (sql != string.Empty)
                 {
                     sqls.Add(sql);
@@ -263,7 +276,7 @@
                 cf = item.CurItemClassField.ControlFieldKey;
                 foreach (BaseDataFieldInfo itemField in item.BaseDataInfoList)
                 {
-                    sql = MapBaseDataField(itemField, tbInfo, cf);
+                    sql = MapBaseDataField(itemField, tbInfo, cf, problems);
                     if (sql != string.Empty)
                     {
                         sqls.Add(sql);
@@ -274,7 +287,7 @@
             string flexSql;
             foreach (FlexValueFieldInfo item in tbInfo.FlexValueList)
             {
-                flexSql = MapFlexValueField(item, tbInfo);
+                flexSql = MapFlexValueField(item, tbInfo, problems);
                 if (flexSql != string.Empty)
                 {
                     sqls.Add(flexSql);
@@ -288,8 +301,9 @@
         /// </summary>
         /// <param name="flexValueInfo">弹性域参考信息</param>
         /// <param name="tbInfo">电子表格信息</param>
+        /// <param name="problems">收集映射配置问题，为空时按原方式直接取值</param>
         /// <returns>Sql语句</returns>
-        private string MapFlexValueField(FlexValueFieldInfo flexValueInfo, TableInfo tbInfo)
+        private string MapFlexValueField(FlexValueFieldInfo flexValueInfo, TableInfo tbInfo, List<string> problems = null)
         {
             // Both guards return an empty string, which MapTbBaseData drops: without a mapping or
             // a source field there is nothing to resolve.
@@ -318,13 +332,19 @@
             Dictionary<string, string> mapDic2 = IntegrationInitHelper.GetFieldMap(_ctx, mapTable, "2");
             Dictionary<string, string> mapDic1 = IntegrationInitHelper.GetFieldMap(_ctx, mapTable, "1");
             sqlStr.Add(string.Format(" {0} inner join {1} on ", tableEntity.TableName, mapTable));
+            // Gaps found below are counted against this mark; any new one means no statement.
+            int problemCount = problems == null ? 0 : problems.Count;
+            string flexOwner = "弹性域（" + flexValueInfo.CurFlexValueField.FieldName + "）";
             string fieldKey, sourceFieldStr, sourceWhereStr;
             foreach (BaseDataFieldInfo item in flexValueInfo.BaseDataInfoList)
             {
                 if (item.HasMap)
                 {
                     fieldKey = item.CurBaseDataField.FieldName;
-                    sourceFieldStr = mapDic2[fieldKey];
+                    if (!TryGetMapColumn(mapDic2, fieldKey, mapTable, flexOwner, problems, out sourceFieldStr))
+                    {
+                        continue;
+                    }
                     // The null-safe equality lets a dimension that is empty on both sides still
                     // match. For fields F1 and F2 the FROM becomes "T inner join M on (T.F1 = M.c1
                     // or both null) and (T.F2 = M.c2 or both null)".
@@ -341,16 +361,34 @@
                     
                 }
             }
+            // A mapped flex field without a usable dimension would leave the ON clause empty, so
+            // it is reported as a gap instead of producing a broken statement.
+            if (problems != null && sqlStr.Count == 1 && problems.Count == problemCount)
+            {
+                problems.Add(string.Format("{0}：没有可用于匹配的已映射维度", flexOwner));
+            }
             //构建条件
             List<string> whereStr = new List<string>();
             string sourceFlexStrField, tempFlexStrField;
             // Ties map rows to the temp row on each source PK field: mapDic1 gives the map column
-            // and tempDic gives the temp column.
+            // and tempDic gives the temp column. A PK field without a map column is reported when
+            // problems are collected.
             foreach (string item in flexValueInfo.SourceBillPKFields)
             {
-                sourceFlexStrField = mapDic1[item];
+                if (!TryGetMapColumn(mapDic1, item, mapTable, flexOwner, problems, out sourceFlexStrField))
+                {
+                    continue;
+                }
                 tempFlexStrField = flexValueInfo.tempDic[item];
                 whereStr.Add(string.Format(" {0}.{1} = {2}.{3} ", mapTable, sourceFlexStrField, tbInfo.TempTable, tempFlexStrField));
+            }
+            if (problems != null && whereStr.Count == 0 && problems.Count == problemCount)
+            {
+                problems.Add(string.Format("{0}：没有可用于匹配的源唯一标识", flexOwner));
+            }
+            if (problems != null && problems.Count > problemCount)
+            {
+                return string.Empty;
             }
             // The row-value update writes the matched entity's entry key only where the flex field
             // is still null, so existing values are kept. The subquery must match at most one row,
@@ -368,12 +406,13 @@
         /// <param name="basedataInfo">基础资料映射对象</param>
         /// <param name="tbInfo">表信息</param>
         /// <param name="ControlField">控制字段（辅助资料）</param>
+        /// <param name="problems">收集映射配置问题，为空时按原方式直接取值</param>
         /// <returns>基础资料映射的更新语句</returns>
-        private string MapBaseDataField(BaseDataFieldInfo basedataInfo, TableInfo tbInfo, string ControlField = "")
+        private string MapBaseDataField(BaseDataFieldInfo basedataInfo, TableInfo tbInfo, string ControlField = "", List<string> problems = null)
         {
             // There is nothing to update for an unmapped field, a field without a source field, or
             // a lookup form with no map table. Each case returns an empty string that callers
-            // skip.
+            // skip. The same happens when problems are collected and this field adds one.
             if (!basedataInfo.HasMap || string.IsNullOrWhiteSpace(basedataInfo.SourceField))
             {
                 return string.Empty;
@@ -398,14 +437,25 @@
             List<string> whereSqls = new List<string>();
             List<string> joinSqls = new List<string>();
             joinSqls.Add(mapTable);
+            int problemCount = problems == null ? 0 : problems.Count;
+            string owner = "基础资料（" + basedataInfo.CurBaseDataField.FieldName + "," + lk.Name + "）";
             string sourceFields, sourceKeyField;
-            // Source side: each source key's temp column, read by indexer so FillBaseDataInfos
-            // must have created it, must equal its map column. For example, key K with temp column
-            // R1 and map column C1 gives " Temp.R1 = Map.C1 ".
+            // Source side: each source key's temp column, which FillBaseDataInfos must have
+            // created, must equal its map column. For example, key K with temp column R1 and map
+            // column C1 gives " Temp.R1 = Map.C1 ". When problems are collected, a key without a
+            // temp column or map column is reported and skipped.
             foreach (string item in basedataInfo.SourceBillList)
             {
+                if (problems != null && !basedataInfo.SourceKeyFieldMaps.ContainsKey(item))
+                {
+                    problems.Add(string.Format("{0}：源唯一标识 {1} 没有临时表列", owner, item));
+                    continue;
+                }
                 sourceFields = basedataInfo.SourceKeyFieldMaps[item];
-                sourceKeyField = mapDic1[item];
+                if (!TryGetMapColumn(mapDic1, item, mapTable, owner, problems, out sourceKeyField))
+                {
+                    continue;
+                }
                 whereSqls.Add(string.Format(" {0}.{1} = {2}.{3} ", tbInfo.TempTable, sourceFields, mapTable, sourceKeyField));
             }
             List<string> whereSqls2 = new List<string>();
@@ -417,7 +467,10 @@
             // the table that GetTable returns for the field.
             foreach (string item in basedataInfo.DestBillKeyList)
             {
-                destKeyField = mapDic2[item];
+                if (!TryGetMapColumn(mapDic2, item, mapTable, owner, problems, out destKeyField))
+                {
+                    continue;
+                }
                 fd = basedataInfo.CurBusinessInfo.GetField(item);
                 if (fd is MultiLangTextField)
                 {
@@ -451,13 +504,34 @@
                 //递归处理基础资料 ← 上述的参数是为了让它与为这个上级做嵌套
                 //所有结构的字段都在temp表里，一定要对新结构的基础资料进行更新，因为存在存储的可能，所以不能仅仅只是临时表
                 FindInChildDBInfo(joinSqls, whereSqls, item, basedataInfo, mapTable/*这个给下级提供 source 临时表，因为source的映射是在基础资料的，引用的基础资料还不知道这个映射*/,
-                    item.BaseDataTableTempName, tbInfo.TempTable, new HashSet<string>(), false, "",false);
+                    item.BaseDataTableTempName, tbInfo.TempTable, new HashSet<string>(), false, "",false, problems: problems);
             }
             // With a control field (the item-class case), the update writes two columns: the key,
             // and the control field set to the lookup's FormId as a string literal. For key FK,
             // control FC, primary key FID and form X, this gives "set (FK,FC) = (select T.FID,'X'
             // ...)".
             Field controlFd = basedataInfo.CurBusinessInfo.GetField(ControlField);
+            if (problems != null && problems.Count == problemCount)
+            {
+                // Without a source condition the subquery would have an empty WHERE, and without
+                // any destination key the selected table would never be joined.
+                if (whereSqls.Count == 0)
+                {
+                    problems.Add(string.Format("{0}：没有可用于匹配的源唯一标识", owner));
+                }
+                if (destWhereSqls.Count == 0 && whereSqls2.Count == 0)
+                {
+                    problems.Add(string.Format("{0}：没有可用于匹配的目标唯一标识", owner));
+                }
+                if (!string.IsNullOrWhiteSpace(ControlField) && controlFd == null)
+                {
+                    problems.Add(string.Format("{0}：控制字段 {1} 不存在", owner, ControlField));
+                }
+            }
+            if (problems != null && problems.Count > problemCount)
+            {
+                return string.Empty;
+            }
             // Only temp rows whose key column is still null are updated. The subquery must return
             // at most one row for each of them.
             string sql = string.Format("update {1} set ({0}) = (select {2}.{3} from {4} where {5}) where {1}.{6} is null",
@@ -486,7 +560,7 @@
         private List<string> FindInChildDBInfo(List<string> bdJoinOn/*最外面一层可以放值*/, List<string> tempJoinOn/*最外面一次不用放值*/, 
             BaseDataFieldInfo basedataInfo, BaseDataFieldInfo parentBDInfo, string parentMapTable, string rootTempTable, string tempTable
             ,HashSet<string> allFields, bool isTemp=true,
-            string mapTempTable="", bool isChild = false,bool needPhysicalTable=true, string parentEntryTmpTable="")
+            string mapTempTable="", bool isChild = false,bool needPhysicalTable=true, string parentEntryTmpTable="", List<string> problems = null)
         {
             // Builds, for one referenced base-data field and its nested references, the select
             // columns and joins that expose each level's destination keys from the map tables. A
@@ -530,6 +604,15 @@
             // parentMapDic is indexed by this field's Key, not its FieldName, to find the parent
             // map column that holds this reference.
             Dictionary<string, string> parentMapDic = IntegrationInitHelper.GetFieldMap(_ctx, parentMapTable, "2");
+            // The parent map column that holds this reference serves both the ON condition and
+            // the join. When problems are collected and it is missing, this level and its
+            // references add nothing. Without problems, a missing column throws as the indexer does.
+            string owner = "基础资料（" + basedataInfo.CurBaseDataField.FieldName + "," + lk.Name + "）";
+            string parentRefColumn;
+            if (!TryGetMapColumn(parentMapDic, basedataInfo.CurBaseDataField.Key, parentMapTable, owner, problems, out parentRefColumn))
+            {
+                return bdInnerJoinOn;
+            }
             // Keeps the caller's list. For a top-level call, bdJoinOn is replaced below by the
             // subquery's own join list, and the finished subquery is appended here at the end.
             List<string> innerJoinOn = bdJoinOn;
@@ -549,14 +632,14 @@
                     basedataInfo.BaseDataTableTempName,
                     keyFieldRandom));
                 bdJoinOn = new List<string>();
-                whereSql.Add(string.Format(" {0}.{1} = {2}.{3} ", basedataInfo.BaseDataTableTempName, keyFieldRandom, mapTempTable == "" ? parentMapTable : mapTempTable, parentMapDic[basedataInfo.CurBaseDataField.Key]));
+                whereSql.Add(string.Format(" {0}.{1} = {2}.{3} ", basedataInfo.BaseDataTableTempName, keyFieldRandom, mapTempTable == "" ? parentMapTable : mapTempTable, parentRefColumn));
             }
             else
             {
                 // A child joins its own map table on FID against the column that parentMapDic
                 // names in the parent level's alias.
                 bdJoinOn.Add(string.Format(" inner join {0} {3} on {3}.FID = {1}.{2} ",
-                mapTable, mapTempTable == "" ? parentMapTable : mapTempTable, parentMapDic[basedataInfo.CurBaseDataField.Key], basedataInfo.BaseDataTableTempName));
+                mapTable, mapTempTable == "" ? parentMapTable : mapTempTable, parentRefColumn, basedataInfo.BaseDataTableTempName));
             }
             // Each destination key exposes its map column under a new name and compares it
             // null-safely with the column that FillBaseDataInfos stored in KeyFieldMaps. Key K
@@ -564,8 +647,16 @@
             // and Root.R9 is null))".
             foreach (string item in basedataInfo.DestBillKeyList)
             {
+                if (problems != null && !basedataInfo.KeyFieldMaps.ContainsKey(item))
+                {
+                    problems.Add(string.Format("{0}：目标唯一标识 {1} 没有临时表列", owner, item));
+                    continue;
+                }
                 keyFieldRandom = basedataInfo.KeyFieldMaps[item];
-                sourceKeyField = mapDic2[item];//FID是固有字段
+                if (!TryGetMapColumn(mapDic2, item, mapTable, owner, problems, out sourceKeyField))//FID是固有字段
+                {
+                    continue;
+                }
                 fieldRandom = IntegrationInitHelper.GetRandomString(allFields);
                 allFields.Add(fieldRandom);
                 bdInnerJoinOn.Add(string.Format(" {0}.{1} as {2}", basedataInfo.BaseDataTableTempName, sourceKeyField, fieldRandom));
@@ -660,7 +751,7 @@
                     bdJoinOn, tempJoinOn,
                     item, basedataInfo, mapTable/*这个给下级提供 source 临时表，因为source的映射是在基础资料的，引用的基础资料还不知道这个映射*/,
                     rootTempTable, tempTable,
-                    allFields, true, basedataInfo.BaseDataTableTempName, true, needPhysicalTable, lookupTableAlias
+                    allFields, true, basedataInfo.BaseDataTableTempName, true, needPhysicalTable, lookupTableAlias, problems
                     ));
 
             }
@@ -669,13 +760,34 @@
                 // A finished fragment looks like " left join (select A.FID as R1, A.c1 as R2 from
                 // M A <child joins>) A on A.R1 = P.c0 ", where P is parentMapTable or
                 // mapTempTable.
-                innerJoinOn.Add(string.Format(" left join (select {5} from {0} {3} {4}) {3} on {6} ", mapTable, mapTempTable == "" ? parentMapTable : mapTempTable, parentMapDic[basedataInfo.CurBaseDataField.Key], basedataInfo.BaseDataTableTempName
+                innerJoinOn.Add(string.Format(" left join (select {5} from {0} {3} {4}) {3} on {6} ", mapTable, mapTempTable == "" ? parentMapTable : mapTempTable, parentRefColumn, basedataInfo.BaseDataTableTempName
                     , string.Join(" ", bdJoinOn), string.Join(", ", bdInnerJoinOn), string.Join(" and ", whereSql)));
             }
             // Top-level callers in this file ignore this list; only the recursion uses it.
             return bdInnerJoinOn;
         }
 
+
+        /// <summary>
+        /// 从映射表字段对照中取列名
+        /// </summary>
+        private static bool TryGetMapColumn(Dictionary<string, string> mapDic, string key, string mapTable, string owner, List<string> problems, out string column)
+        {
+            // Without a problem list the lookup is the plain indexer and throws when the key is
+            // missing, which keeps callers that do not collect problems unchanged.
+            if (problems == null)
+            {
+                column = mapDic[key];
+                return true;
+            }
+            if (mapDic.TryGetValue(key, out column) && !string.IsNullOrWhiteSpace(column))
+            {
+                return true;
+            }
+            column = null;
+            problems.Add(string.Format("{0}：映射表 {1} 中没有字段 {2} 的对照列", owner, mapTable, key));
+            return false;
+        }
 
         /// <summary>
         /// 记录同步消息
